Two race tests, the chosen-car theory and the parts-shown theory, still build a Game by hand. They need a pref other than Controles written before the scene loads, and Race cannot do that. The piezas damage counts are static, and only DamagePerPart clears them. A count left at 1 by one test can quietly change what a later stage shows or counts. Race should be the one loader every stage test uses: it should clear the carried damage counts, take the chosen car, and let a test write extra prefs before loading. The reset should be pinned by tests.

Race is the loader for nearly every test here. It sets choques.campeonato and eligeCar.selecCoche, makes a Game, writes Controles into that Game's prefs file and runs `scene`. Two tests cannot use it. TheChosenCarIsLoaded needs CocheCamp in the prefs file before the scene loads. PartsShowFromTheDamageOfTheMode needs DDs there, and it also sets piezas.dD and piezas.primertramo. Both therefore repeat Race's steps by hand: they set the mode and car statics, make the Game, write their pref and then run `scene`. That is two copies of the load order Race exists to keep right. The copies differ from Race in one way: neither writes Controles.

The bigger weakness is the piezas statics. DamagePerPart's own comment says they carry over between Games, and that test clears ale, dD, cap and dT at the top of every row. The file header says tests that depend on piezas reset them first, but that leans on each test remembering to do it. PartsShow sets piezas.dD to its carried value and leaves it there when it ends. Its rows show that in mode 1 the dD renderer follows the carried value rather than DDs. With carried 1 the part shows, and with carried 0 it is hidden. So a row that sets dD to 1 leaves a 1 for whatever stage loads next. HardHit's cap hit in mode 0 can leave piezas.cap raised too. Any later stage that reads those counts then starts from a state the test never chose, and which one depends on test order.

I want Race to own this. It clears the four counts to 0 before anything else, the same statement DamagePerPart uses today. It also takes two new optional parameters: car, which defaults to 0 so selecCoche stays 0 for every existing caller, and prepare, a System.Action run after Controles is written and before `scene`. Using the standard library's delegate type means no new import is needed. Every existing call still compiles and keeps its mode, layout and car 0: Race(), Race(mode), Race(mode: 4), Race(layout: 1) and Race(layout: layout).

I considered a params list of pref names and values instead of an action. PartsShow needs more than prefs, though. Its carried value is a static, and it must be set after the clearing or the reset would wipe it. An action covers both cases, keeps the call site readable, and keeps the ordering rule in one place: clear, set mode and car, make the Game, write Controles, run prepare, load. A parameter made only for DDs or CocheCamp would grow with each new test.

piezas.primertramo is a different kind of static, a flag rather than a count. Nothing in the file says what its fresh value is, so Race leaves it alone. PartsShow keeps setting it to false itself, before calling Race, as it does today.

TheChosenCarIsLoaded becomes a single Race call with mode, car: chosen, stage: "T2" and a prepare that writes CocheCamp. Its assertion, exactly one object tagged coche with the expected name, stays as it is. It now also gets Controles 0 written, which its hand-built load skipped. Controles is probably only read by the control layout, so the tag check should not be affected.

PartsShow becomes a Race call with mode and stage and a prepare that sets piezas.dD to the carried value and writes DDs. Before, piezas.dD was set before new Game(). Now it is set just after the Game is made. DamagePerPart's comment says the statics outlive a Game, so the Game constructor probably does not touch them, and what the scene sees should be the same. The row comment about each row setting the carried static, the saved DDs and the mode before the stage loads is still true.

DamagePerPart loses its own clearing statement, since Race now does it. Its comment changes to say that Race clears the statics before each row. Every assertion in it stays: the five-value fault string, the detach check and the lucesfalso check.

Two new tests pin the reset. The first leaves all four counts at 1, then loads a stage through Race in mode 0 and in mode 4. Through Get it expects "0" for piezas.ale, dD, cap and dT. The DamagePerPart rows support 0 as the start value. In mode 0 one hit on ale or dD reads 1. In mode 4 the cap row reads 0 after a hit, because that mode adds no count.

The second test reproduces the leak directly. It sets primertramo false, leaves piezas.dD at 1 as an earlier test might, and loads mode 1 on T2 with DDs saved as 1 and no carried value in prepare. Under the old hand-built load the stale 1 would be carried, and by the rows (1, "T2", 0, 1, true) the part would show. With Race clearing it, the inputs match the row (1, "T2", 1, 0, false), so dD's renderer must be disabled.

Two examples make the difference concrete. Take PartsShow's row (0, "T2", 1, 1, true) run after a stale piezas.dD of 1. Before and after, the row sets dD to 1 itself, so it is true either way. Now take a mode-1 stage loaded right after that row with only DDs 1 saved. Before, piezas.dD is still 1 and dD shows. After, Race has cleared it and dD is hidden. That is the case the second new test fixes in place.

Beyond those two tests, the file header needs its last sentence changed. Tests no longer reset piezas themselves. Race clears the counts, and it also takes the car and any other prefs a test needs. The doc comment on Race now says "that car" rather than "the first car", since car is a parameter.

Nothing about how the counts grow during a race is asserted anew. HardHit, DamagePerPart and the mode rows keep their expected values character for character. The only behaviour a reader of the suite would notice is that order between tests no longer decides the starting damage of a stage.

@@ -3,7 +3,8 @@
  * eligeCar.selecCoche before the Game exists. Race also writes Controles into the Game's fresh
  * prefs file before the stage scene loads. Most tests wait out the 4-second countdown, then drive
  * the car with rpm, velocity, touch and tilt commands. They read WheelCollider values directly, or
- * fields as text through Get and F. Tests that depend on piezas statics reset them first.
+ * fields as text through Get and F. Race clears the carried piezas counts before each stage, and
+ * takes the car and any other prefs or carried damage a test needs before the scene loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +13,21 @@
 /// The stage: start and clock, driving, pace notes, damage and the pause menu.
 public class RaceTests
 {
-	/// A stage in that mode and control layout, with the first car chosen.
-	static Game Race(int mode = 0, int layout = 0, string stage = "T1")
-	{
-		// Mode and car are statics, so they are set before loading. Controles needs the Game's
-		// prefs file, so it is written after the Game is made but before `scene`.
+	/// A stage in that mode and control layout, with that car chosen. The piezas counts carried
+	/// from an earlier Game are cleared, and prepare may write more prefs or set carried damage
+	/// before the stage scene loads.
+	static Game Race(int mode = 0, int layout = 0, string stage = "T1", int car = 0, System.Action prepare = null)
+	{
+		// Mode, car and the piezas counts are statics, so they are set before loading. Controles
+		// and whatever prepare writes need the Game's prefs file, so they come after the Game is
+		// made but before `scene`. prepare runs after the clearing, so a carried value it sets
+		// is the one the stage sees.
+		piezas.ale = piezas.dD = piezas.cap = piezas.dT = 0;
 		choques.campeonato = mode;
-		eligeCar.selecCoche = 0;
+		eligeCar.selecCoche = car;
 		var game = new Game();
 		PlayerPrefs.SetInt("Controles", layout);
+		if (prepare != null) prepare();
 		game.Run("scene " + stage);
 		return game;
 	}
@@ -151,12 +158,8 @@
 	[InlineData(1, 9, 3, "MINIFINAL")]
 	public void TheChosenCarIsLoaded(int mode, int chosen, int championshipCar, string car)
 	{
-		choques.campeonato = mode;
-		eligeCar.selecCoche = chosen;
-		using (var game = new Game())
-		{
-			PlayerPrefs.SetInt("CocheCamp", championshipCar);
-			game.Run("scene T2");
+		using (var game = Race(mode, stage: "T2", car: chosen, prepare: () => PlayerPrefs.SetInt("CocheCamp", championshipCar)))
+		{
 			// In mode 0, selecCoche picks the car (0 gives DELTAFINAL and 9 gives POLOFINAL). In
 			// mode 1, CocheCamp picks it instead (3 gives MINIFINAL). Exactly one object tagged
 			// coche must exist.
@@ -352,8 +355,7 @@
 	[InlineData(4, "cap", 12.5f, "5 0 0 0 0")]
 	public void DamagePerPartAndMode(int mode, string part, float velocity, string faults)
 	{
-		// piezas statics carry over between Games, so they are cleared before each row.
-		piezas.ale = piezas.dD = piezas.cap = piezas.dT = 0;
+		// piezas statics carry over between Games; Race clears them before each row.
 		using (var game = Race(mode))
 		{
 			game.Run("wait 4", "set DELTAFINAL.Rigidbody.velocity 0,0," + velocity, "wait 0.04", "enter " + part + " muro");
@@ -379,14 +381,43 @@
 		// mode 1 the renderer follows the carried value, not DDs. In mode 2 the same inputs show
 		// it on T1 but hide it on T2.
 		piezas.primertramo = false;
-		piezas.dD = carried;
-		choques.campeonato = mode;
-		eligeCar.selecCoche = 0;
-		using (var game = new Game())
-		{
+		using (var game = Race(mode, stage: stage, prepare: () =>
+		{
+			piezas.dD = carried;
 			PlayerPrefs.SetInt("DDs", saved);
-			game.Run("scene " + stage);
+		}))
+		{
 			Assert.Equal(shown, Session.Named("dD").renderer.enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void RaceClearsTheDamageCountsLeftByAnEarlierGame(int mode)
+	{
+		// Every count is left at 1, as if an earlier test had broken each part. The stage still
+		// starts with all four back at 0.
+		piezas.ale = piezas.dD = piezas.cap = piezas.dT = 1;
+		using (var game = Race(mode))
+		{
+			foreach (string part in new[] { "ale", "dD", "cap", "dT" })
+				Assert.Equal("0", game.Get("piezas." + part));
+		}
+	}
+
+	[Fact]
+	public void StaleCarriedDamageDoesNotShowAPartInTheChampionship()
+	{
+		// A dD count of 1 left over from an earlier Game would show dD in mode 1, where the
+		// renderer follows the carried value. Race clears it, so with only DDs saved as 1 the
+		// part stays hidden, as in the mode 1 row with nothing carried.
+		piezas.primertramo = false;
+		piezas.dD = 1;
+		using (var game = Race(mode: 1, stage: "T2", prepare: () => PlayerPrefs.SetInt("DDs", 1)))
+		{
+			Assert.Equal("0", game.Get("piezas.dD"));
+			Assert.False(Session.Named("dD").renderer.enabled);
 		}
 	}
 
